The dispense dialogs close through a single menu item, but a dialog built on this base has no say in how that happens. Every tap closes the dialog unconditionally, so a dialog that is in the middle of an invalid entry cannot stay open. The caller of ShowDialog also cannot tell an "accept" close from a plain dismissal, because no result is reported. Derived dialogs should be able to choose the result the action item reports and to keep the dialog open when closing is not yet appropriate. Existing dialogs must behave exactly as they do now.

The base dialog creates one `MenuItem`, `_actionItem`, and wires its Click to `ActionItem_Click`. That handler does only one thing: it calls `this.Close()`. Derived dialogs reach the item through the `ActionItem` property, for example to set its text, and put it into their menu through `ActionItemEnabled`. What happens on a tap is fixed by the base class and is private, so a subclass cannot change it.

This causes two gaps. First, the dialog always closes. A derived dialog that edits values, such as a flow correction view, has no point where it can refuse. The only workaround is to attach a second Click handler to `ActionItem`. That handler would run alongside the private one, in an order the subclass does not control, and it still could not stop `Close()`. Second, `DialogResult` is never set. A caller using `ShowDialog` gets whatever the framework reports for a plain close, which is probably Cancel. It cannot tell "the user confirmed" from "the user backed out".

I want two small extension points that stay inside this class's own job, which is to own the action item and the way it closes the dialog. The first is a protected `ActionItemResult` property of type `DialogResult`, backed by a private field that starts at `DialogResult.None`. The second is a protected virtual `OnActionItemClosing(CancelEventArgs e)` hook. The click handler builds a `CancelEventArgs`, passes it to the hook, and returns early if `Cancel` was set. Otherwise it assigns `this.DialogResult` when the chosen result is not `None`, then calls `Close()` as it does today.

I could have exposed a public event instead of a virtual method. The members the class already hands to subclasses are protected, though: `MainPanel`, `ActionItem` and `ActionItemEnabled`. A protected virtual hook follows that pattern and does not widen the public surface of every dispense dialog. I could also have made `ActionItem_Click` itself virtual. That would force subclasses to remember to call the base and to re-implement the result handling. A dedicated hook with a cancel flag keeps the closing sequence in one place.

`CancelEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported. It also exists on the compact framework these pendant forms probably run on, as does `Form.DialogResult`. No other namespace beyond what the file already imports is needed.

I set `DialogResult` before calling `Close()`, not instead of it. On a modal dialog, assigning a result other than `None` already ends the modal loop. A following `Close()` should leave a result that is not `None` untouched, and it still closes a dialog that was shown non-modally. I believe this holds on the target framework, but it still has to be checked there. When the result is `None`, the assignment is skipped entirely, so the handler does exactly what it does now.

Here is an example with a subclass that sets `ActionItemResult = DialogResult.OK` and does not override the hook. Today a tap calls `Close()` and `ShowDialog` returns the framework default. With the new lines, the handler sets `DialogResult` to `OK`, closes, and `ShowDialog` returns `OK`. In a second example, a subclass overrides `OnActionItemClosing` and sets `e.Cancel = true` because a field is out of range. Today the dialog would close anyway. With the new lines the handler returns before touching `DialogResult` or calling `Close()`, so the dialog stays up with its previous result.

There are some edge cases to consider. A subclass that leaves both points alone, like `DispenseViewFlowCorrection` as it stands, sees no change: the hook does nothing, `Cancel` stays false, the result stays `None`, and `Close()` runs as before. A subclass may change `ActionItemResult` from inside the hook. That works because the handler reads the field after the hook returns, which lets a dialog pick OK or Cancel depending on its state. Setting `Cancel` does not reset anything, so a later tap goes through the same sequence again. `ActionItemEnabled` is unaffected; it only decides whether the item is in the menu.

The comments need small updates. The class summary should mention that derived dialogs can choose the reported result and keep the dialog open. The new property and hook each get summaries in the file's existing style. The `ActionItem` summary, "The menu item that closes the dialog", stays true, so I leave it alone.

A test should cover three cases. A dialog with default settings closes on a click and reports the same result as today. A dialog with `ActionItemResult` set to `OK` returns `OK` from `ShowDialog`. An override that sets `Cancel` leaves the dialog open, with `DialogResult` unchanged after the click. Running the click on a non-modal instance should also confirm that `Close()` is still reached whenever closing is not cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the dispense dialogs: a main panel that fills the dialog, the dry-mode picture at
-    /// the top right and a menu item that closes the dialog.
+    /// the top right and a menu item that closes the dialog. Derived dialogs can choose the result
+    /// the action item reports and can keep the dialog open by overriding OnActionItemClosing.
     /// </summary>
     public class DispenseMasterDialog : Form
     {
@@ -22,6 +24,7 @@
 #region Private Members
         private Panel _mainPanel;
         private MenuItem _actionItem;
+        private DialogResult _actionItemResult = DialogResult.None;
 
         #endregion
 
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// The result the dialog reports when it is closed by the action item.
+        /// DialogResult.None (the default) leaves the dialog result untouched.
+        /// </summary>
+        protected DialogResult ActionItemResult
+        {
+            get { return _actionItemResult; }
+            set { _actionItemResult = value; }
+        }
+
+        /// <summary>
         /// True puts the action item into the dialog's menu, false takes it out.
         /// </summary>
         protected bool ActionItemEnabled
@@ -83,8 +96,28 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Called when the action item is clicked, before the dialog closes. Set
+        /// e.Cancel to keep the dialog open, for example while an entered value is invalid.
+        /// </summary>
+        /// <param name="e">Arguments whose Cancel flag decides whether the dialog closes.</param>
+        protected virtual void OnActionItemClosing(CancelEventArgs e)
+        {
+        }
+
+        #endregion
+
         private void ActionItem_Click(object sender, EventArgs e)
         {
+            CancelEventArgs closingArgs = new CancelEventArgs();
+            OnActionItemClosing(closingArgs);
+            if (closingArgs.Cancel)
+                return;
+
+            if (_actionItemResult != DialogResult.None)
+                this.DialogResult = _actionItemResult;
             this.Close();
         }
     }
